The frame-scan theory checks the window scope with only one window per row, although a job can carry several windows in its Windows list. Nothing shows that frames in separate windows are all kept, or that a frame lying between two windows is dropped. The test should also describe scans that use more than one window and pin down that outcome.

The theory ScanMergesDuplicatesAndDropsBlankInnerOverlappedSmallAndOutsideFrames takes an optional window string in the form minX,minY,maxX,maxY. When the string is given, the test parses it with the invariant culture, sets job.Scope to ScopePick.Window and adds exactly one PlotWindow to job.Windows. Only one row uses it: -10,-10 to 950,300, which keeps A at 0,0 and B at 500,0. Because job.Windows is a list, the scope clearly allows more than one window. The test never adds a second one, so how the scanner combines windows goes unchecked. A scanner that read only the first window, or only the last, would still pass every row.

I want one row that adds two windows and leaves a frame in the gap between them. The smallest change keeps the one string parameter and lets it hold several windows separated by semicolons. Each part is split on commas and parsed exactly as today. A separate theory, or an array parameter, would also work, but InlineData with arrays of doubles reads badly next to the other rows. The existing rows already express a window as one string, so the semicolon form stays in the same style. A string without a semicolon splits into a single part, so the current window row still produces the same single PlotWindow and the same expected "0,0 500,0". Scope is still set once, before any window is added.

The new row uses outerOnly true, excludeEmpty false and ratio 0.05, with windows -10,-10,430,300 and 990,-10,1430,300. The first encloses A and its inner border, and the second encloses C. Blank B, at 500 to 920, lies in neither window. With excludeEmpty false B survives the blank rule, so only the window scope can drop it. That makes this row a real check of the multi-window behaviour: if the scanner honoured only the first window the result would be "0,0", and if it ignored the windows it would be "0,0 500,0 1000,0". The expected value is "0,0 1000,0". D at 1300 to 1600 pokes out of the second window and also overlaps C, and row two, which also has excludeEmpty false, shows that D is dropped even with no window. So D stays out of this row whether the scanner tests windows by containment or by intersection. A and C come first and second both in drawing order and in window order, so the expected order holds in either case.

Two comments have to follow. The inline comment that describes the window string as a single rectangle must mention the semicolon-separated form and the windows in the plural. The summary above the theory lists what each row keeps, so it gains a sentence about the two-window row. The closing remark that D appears in no row stays true.

@@ -92,7 +92,9 @@
         /// and its inner border, blank B, D overlapping C and tiny E all dropped. Keeping blank
         /// frames adds B at 500,0. Allowing inner frames adds A's border at 25,5, which holds A's
         /// text. Ratio 0 keeps the 15×15 frame E at 2000,0. A window from -10,-10 to 950,300 keeps
-        /// only A and B. D appears in no row.
+        /// only A and B. Two windows, one around A from -10,-10 to 430,300 and one around C from
+        /// 990,-10 to 1430,300, keep A and C and drop blank B lying between them, so every window
+        /// counts and not just the first. D appears in no row.
         /// </summary>
         [Theory]
         [InlineData(true, true, 0.05, null, "0,0 1000,0")]
@@ -100,6 +102,7 @@
         [InlineData(false, true, 0.05, null, "0,0 25,5 1000,0")]
         [InlineData(true, true, 0.0, null, "0,0 1000,0 2000,0")]
         [InlineData(true, false, 0.05, "-10,-10,950,300", "0,0 500,0")]
+        [InlineData(true, false, 0.05, "-10,-10,430,300;990,-10,1430,300", "0,0 1000,0")]
         public void ScanMergesDuplicatesAndDropsBlankInnerOverlappedSmallAndOutsideFrames(bool outerOnly, bool excludeEmpty, double ratio, string window, string expected)
         {
             var job = new PlotJob();
@@ -108,12 +111,16 @@
             job.Recognition.ExcludeRatio = ratio;
             if (window != null)
             {
-                // The window string is minX,minY,maxX,maxY and is parsed with the invariant
-                // culture so a locale with a decimal comma cannot misread it; Scope is switched to
-                // Window together with adding the window.
-                double[] w = window.Split(',').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                // The window string holds one or more minX,minY,maxX,maxY windows separated by
+                // semicolons, each parsed with the invariant culture so a locale with a decimal
+                // comma cannot misread it; Scope is switched to Window together with adding the
+                // windows, in the order they are written.
                 job.Scope = ScopePick.Window;
-                job.Windows.Add(new PlotWindow { MinX = w[0], MinY = w[1], MaxX = w[2], MaxY = w[3] });
+                foreach (string part in window.Split(';'))
+                {
+                    double[] w = part.Split(',').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                    job.Windows.Add(new PlotWindow { MinX = w[0], MinY = w[1], MaxX = w[2], MaxY = w[3] });
+                }
             }
             Assert.Equal(expected, Corners(Scan(Drawing("rules.dwg", RuleDrawing), job)));
         }
